The cursor's per-frame logic is cluttered. It asks Input for the left-button-down state twice in the same method. Every delegate call is wrapped in its own null-check block. The marker position is guarded against a null CursorObject even though the same method already uses that object unguarded. Simplify this so each button state is read once per frame and each event is raised in one obvious line. Behaviour and event order must stay exactly as they are.

LateUpdate works in two phases. First it clears HitObject and HitPoint and handles left-button down and up. It toggles CursorObject and raises MouseDownEvent or MouseUpEvent, each behind a four-line null check. Then it raycasts. On a hit it enables the marker, raises CursorMoveEvent behind another null check and forwards the move to a CursorlHitScript. It then polls Input.GetMouseButtonDown(0) a second time to decide on OnClickDown, and Input.GetMouseButtonDown(1) to pick the current agent. The button state is therefore read in two places, and the two readings only agree because Unity keeps these values fixed for the frame. A reader has to know that to be sure the click branch and the MouseDownEvent branch refer to the same press.

I want to read the three button states once, at the top of the method, into locals and use them in both phases. I also want to collapse each null-checked delegate call to a ?.Invoke. That keeps the semantics: the delegate is invoked only when something is subscribed, with the same arguments, including the null HitPoint the existing comment promises. The `if (CursorObject != null)` guard around the position assignment also goes. The button handlers call CursorObject.SetActive without a guard, and so does the first line of the hit branch, so a null marker would already throw before that guard is reached. The guard only suggests a case the method cannot survive. I considered going further and folding the various SetActive calls into a single call driven by the raycast result. I am not doing that, because MouseDownEvent and MouseUpEvent run right after their SetActive calls, and a listener could observe the marker's state at that moment. Only removing pure duplication keeps the change safe.

Ordering is the main thing to preserve. The locals are read before anything else, but reading Input has no side effects, so MouseDownEvent still fires before the raycast, CursorMoveEvent still fires before OnClickDown, and the comment about a freshly subscribed CallbackMoveScript handler first running next frame stays true. The right-click branch stays an else-if, so a frame with both buttons pressed still ignores the right click. Nothing public changes: the delegate fields, their types and the HitPoint/HitObject properties stay as they are, so the subscribers that use += and -= on CursorMoveEvent and MouseUpEvent are unaffected.

Example: the left button goes down over an object with CursorlHitScript. Today the method disables the marker, calls MouseDownEvent(null, this), re-enables the marker on the hit, calls CursorMoveEvent(point, this), then OnCursorMove and, after a second Input poll returns true, OnClickDown(point, this). With the change the sequence is identical, except that the last decision uses the stored leftButtonDown. With the right button alone over an object that has no CursorlHitScript, neither version touches the current agent.

A play-mode test should pin the call order on a left-click frame: MouseDownEvent, then CursorMoveEvent, then OnClickDown. It should also check that a simultaneous left and right press does not change SceneManager.Instance.CurrentAgent.

@@ -45,25 +45,23 @@
 
     void LateUpdate()
     {
+        bool leftButtonDown = Input.GetMouseButtonDown(0);
+        bool leftButtonUp = Input.GetMouseButtonUp(0);
+        bool rightButtonDown = Input.GetMouseButtonDown(1);
+
         // Cleared before the button events, so MouseDownEvent and MouseUpEvent always receive a
         // null hit point.
         HitObject = null;
         HitPoint = null;
-        if (Input.GetMouseButtonDown(0))
+        if (leftButtonDown)
         {
             CursorObject.SetActive(false);
-            if (MouseDownEvent != null)
-            {
-                MouseDownEvent(HitPoint, this);
-            }
+            MouseDownEvent?.Invoke(HitPoint, this);
         }
-        if (Input.GetMouseButtonUp(0))
+        if (leftButtonUp)
         {
             CursorObject.SetActive(true);
-            if (MouseUpEvent != null)
-            {
-                MouseUpEvent(HitPoint, this);
-            }
+            MouseUpEvent?.Invoke(HitPoint, this);
         }
         Ray ray = Camera.ScreenPointToRay(Input.mousePosition);
         Debug.DrawLine(ray.origin, ray.origin + ray.direction * 100.0f, Color.red);
@@ -73,10 +71,7 @@
             GameObject hit = RaycastHit.collider.gameObject;
             Vector3 point = RaycastHit.point;
 
-            if (CursorMoveEvent != null)
-            {
-                CursorMoveEvent(point, this);
-            }
+            CursorMoveEvent?.Invoke(point, this);
 
             // hitがCursorlHitScriptを持っていればコール
             CursorlHitScript cursorHitScript = hit.GetComponent<CursorlHitScript>();
@@ -85,14 +80,14 @@
                 cursorHitScript.OnCursorMove(point, this);
 
                 // クリックコール
-                if (Input.GetMouseButtonDown(0))
+                if (leftButtonDown)
                 {
                     // CursorMoveEvent has already fired this frame, so a handler this click
                     // subscribes (as CallbackMoveScript does) first runs next frame.
                     cursorHitScript.OnClickDown(point, this);
-                } 
+                }
                 // 右クリックで操作対象のエージェントを変更
-                else if(Input.GetMouseButtonDown(1))
+                else if (rightButtonDown)
                 {
                     // Right click sets the current agent from the hit object; the value is null if
                     // that object has no AStartAgent.
@@ -100,11 +95,7 @@
                 }
             }
 
-
-            if (CursorObject != null)
-            {
-                CursorObject.transform.position = point;
-            }
+            CursorObject.transform.position = point;
             
             HitPoint = point;
             HitObject = hit;
